Settings changed through GameSettingsData (battery saver, graphics level, resolution factor) are lost on restart, because saving only stores the mute flags. Saving should persist these too, with "not specified" values still loading back as not specified, so player choices survive.

Right now Save writes only muteSFX, muteMusic and muteCommentary, taken from AudioManager, and then calls PlayerPrefs.Save. Load already reads "graphicsLevel", "resolutionFactor" and "IsBatterySaverOn", and the public setters let callers change all three. Nothing in Save writes them, though. Someone who sets GraphicsLevel to 2 and calls Save gets back whatever was stored before on the next Load, or -1 if the key was never written. The read side exists, but no matching write side does.

I want Save to write the three settings under the exact keys and encodings Load already expects. That is an int for "graphicsLevel", a float for "resolutionFactor", and 1/0 for "IsBatterySaverOn", which Load treats as on whenever it is nonzero. Adding a separate SaveGraphics method would leave the caller having to remember two calls. Having Save cover everything matches what its name promises. The stored format stays the same, so data written earlier still loads.

The sentinels need care. Load turns a missing key into -1 or -1f, so writing a literal -1 would round-trip fine. But deleting the key instead keeps "not specified" stored the same way it has always been, as absence. So Save deletes "graphicsLevel" when graphicsLevel == -1 and "resolutionFactor" when resolutionFactor == -1f. -1f is exactly representable, so the equality test is reliable. For example, a resolution factor of 0.75 was stored earlier and the caller now sets ResoultionFactor to -1f and saves. The key is removed and the next Load yields -1f, where today it would still yield 0.75. The battery saver flag has no unset state. Once Save runs, the value from QualityCheck.IsBatterySaverOnDefault() is stored and no longer recomputed on later loads. I accept that, because the player has effectively confirmed the value.

ResetData still deletes only the mute keys, so its comment stays true. The file header and the Save summary both say Save writes only the mute flags, and both have to be corrected. A test should set GraphicsLevel = 2, ResoultionFactor = 0.5f and IsBatterySaverOn = true, call Save and then Load, and expect 2, 0.5f and true. It should also check that saving -1 removes the "graphicsLevel" key.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's settings (battery saver flag, graphics level, resolution factor) and moves
  * them between PlayerPrefs and the AudioManager singleton. Load reads each key and falls back to a
- * default when the key is absent. Save writes back only the three mute flags, and ResetData
- * deletes those keys and reloads so the defaults take effect.
+ * default when the key is absent. Save writes back the three mute flags together with the battery
+ * saver flag, graphics level and resolution factor, and ResetData deletes the mute keys and reloads
+ * so the defaults take effect.
  */
 using UnityEngine;
 
@@ -116,13 +117,26 @@
 	
 	/// <summary>
 	/// Takes the mute values from AudioManager rather than from this object; battery saver,
-	/// graphics level and resolution factor are read by Load but are not written here.
+	/// graphics level and resolution factor come from this object. A graphics level of -1 or a
+	/// resolution factor of -1f removes the stored key, so Load falls back to "not specified".
 	/// </summary>
 	public void Save()
 	{
 		PlayerPrefs.SetInt("muteSFX", AudioManager.Instance.MuteSFX ? 1 : 0);
 		PlayerPrefs.SetInt("muteMusic", AudioManager.Instance.MuteMusic ? 1 : 0);
         PlayerPrefs.SetInt("muteCommentary", AudioManager.Instance.MuteCommentary ? 1 : 0);
+
+        PlayerPrefs.SetInt("IsBatterySaverOn", batterySaverOn ? 1 : 0);
+
+        if (graphicsLevel == -1)
+            PlayerPrefs.DeleteKey("graphicsLevel");
+        else
+            PlayerPrefs.SetInt("graphicsLevel", graphicsLevel);
+
+        if (resolutionFactor == -1f)
+            PlayerPrefs.DeleteKey("resolutionFactor");
+        else
+            PlayerPrefs.SetFloat("resolutionFactor", resolutionFactor);
 		
 		PlayerPrefs.Save();
 	}
